The solution manager can open, create and close a solution, but it cannot load the current one again. Someone who needs fresh content must know the path and how the solution was first obtained, close it, then repeat the right call. Let callers ask the manager to reopen the current solution, and to check beforehand whether it can. Solutions opened or newly created should be read from their file, and custom-built ones built again by their creator. A vetoed close must leave the solution open; a file rejected on reopening leaves none open. Existing calls keep their behaviour.

The manager has three ways to produce a SolutionElement: CreateSolution, OpenExistingSolution and CreateSolutionWithCustomProcess. Each constructs the element from the path, calls CreateSolutionInstance, registers the dependency with the change manager and returns the element. They differ only in what happens between construction and the instance: nothing, an import that may be refused, or the caller's creator. Once the element is returned, this class keeps no record of which route was taken.

That missing record is why reopening is awkward. A component holding only an ISolution can pass it to CloseSolution, but it then has to know the path and the original route to get the solution back. For a custom-built solution it would also need the creator delegate, which lives only for the duration of the call. The manager sees all of this at the right moment, so it is the natural place to remember it.

I want a small private record of the current solution's origin: the element, its path and the way to fill a replacement. The element matters because a derived class might probably create an instance without going through these three methods. Comparing the remembered element by reference with the solution passed in stops me from reopening one solution with another's recipe. CanReopenSolution combines that comparison with the IsSolutionValid check that CloseSolution already relies on.

The three bodies are nearly identical, and storing an origin in each would make a fourth step to keep aligned. I prefer to fold them into one private routine, ObtainSolution, which takes a function that fills the element now and another that fills it on reopening. The order stays as it is today: construct, fill, create the instance, add the dependency. The origin is stored last, so an exception in any earlier step never leaves a record of a solution that failed to open.

For an imported solution both functions are the same importer call. Refusal keeps its current meaning: the fill function returns false, the routine returns null, and neither CreateSolutionInstance nor AddDependency runs. The custom route wraps the creator in a function that runs it and returns true. The creator still runs after construction and before the instance exists, so it fills the element at the same point as now.

CreateSolution needs more thought. Repeating the original route literally would yield an empty element, and anything saved since creation would seem to vanish on reopening. So its first fill does nothing and accepts, while its refill goes through the importer. If the solution has never been saved, there may be nothing for the importer to read, and the outcome is whatever the importer does with such a path. The comment on ReopenSolution says that the content has to be saved first.

The next choice is whether to fill the replacement before or after closing the old solution. Filling first is tempting, because a refused file would then leave the old solution open. But a handler asked about the close may probably save pending changes, and a replacement read beforehand would miss them. It would also mean building a second element while the first is still live. Closing first matches what a caller does by hand, and its cost is easy to state: a refused file leaves no solution open.

That makes the result two separate facts: whether the close went through, and whether a replacement exists. Returning only an element would blur a veto with a refusal, since both would come back as null although in one case the old solution is still open. So ReopenSolution returns a bool for the close, like CloseSolution, and hands the new element back through an out parameter that is null in both failure cases.

Take a solution opened from "A.sln" whose projects have since changed on disk. At present CloseSolution returns true and the manager retains nothing about "A.sln"; the caller must supply that path to OpenExistingSolution again. With the new code, ReopenSolution on that solution takes the stored path and importer function, closes it, imports "A.sln" into a new element, and returns true with that element. If the importer now refuses the file, the result is true with null.

Now take the same solution with a handler that vetoes the close. CloseSolution returns false today and keeps the dependency, and that stays so. ReopenSolution sees the false, returns false with a null element, and builds nothing. Since the origin is cleared only in the branch for a successful close, it is still there, and a later attempt can succeed once the handler agrees.

Clearing the origin in CloseSolution has one trap: ReopenSolution calls CloseSolution, so the record is gone by the time it is needed. I take it into a local before closing. Clearing also matters for memory, because a creator delegate can capture arbitrary objects, and the manager should not hold them after the solution is closed. While the solution is open, though, that delegate stays referenced, which is new for custom-built solutions.

Running the creator a second time is a fresh expectation on whoever supplies it. A creator that consumes a one-shot input may fail on the second run, and its exception then reaches the caller of ReopenSolution with the old solution already closed. I would not swallow it, because nothing here can recover the content. Projects added through OpenExistingProject after opening are not replayed either; they come back only if the file or the creator includes them, and the comment on ReopenSolution says so.

Existing callers are unaffected in signature and result. The solution tests call OpenExistingSolution and CloseSolution on the manager, and both keep their parameters and return values. I leave ISolutionManager as it is, since extending it would oblige every other implementation to follow. The two new members are therefore available on the concrete class, and whether the interface should offer them can be decided separately.

Tests should open a solution, reopen it, and check that the new element differs from the old one and is the current solution. One with a vetoing handler should check for false, a null element and the old solution still current. A custom-process test can count creator runs and expect two after one reopening. A created solution, saved with a project and reopened, should show that project. Finally, CanReopenSolution should be false for a solution that has been closed.

@@ -3,7 +3,9 @@
  * and feeds timestamp changes to the change manager. Each way of obtaining a SolutionElement
  * builds the element and lets the base class create and schedule its instance. It then registers
  * the manager as a dependency of the element with the change manager; closing removes that
- * dependency only if the close went through. As a change provider, Execute bumps the in-memory
+ * dependency only if the close went through. The manager also remembers how the current solution
+ * was obtained, so that it can be closed and obtained afresh by ReopenSolution.
+ * As a change provider, Execute bumps the in-memory
  * stamps of solution files affected by a project-model change.
  */
 using System;
@@ -32,6 +34,9 @@
     [NotNull] private readonly ProjectPropertiesFactory myProjectPropertiesFactory;
     [NotNull] private readonly ProjectFlavoursFactory myProjectFlavoursFactory;
 
+    // Describes how to obtain the current solution again; null when no solution is open.
+    [CanBeNull] private SolutionOrigin myCurrentOrigin;
+
     public IProjectImporter ProjectImporter { get; private set; }
 
     public SolutionManagerImpl(Lifetime lifetime, [NotNull] IPartsCatalogueSet catalogueSet, [NotNull] IComponentContainer componentContainer,
@@ -116,43 +121,29 @@
 
     public SolutionElement CreateSolution(FileSystemPath solutionFilePath)
     {
-      var solutionElement = new SolutionElement(solutionFilePath, this, myChangeManager, Locks, myPlatformManager);
-      CreateSolutionInstance(solutionElement);
-
-      myChangeManager.AddDependency(this, solutionElement);
-
-      return solutionElement;
+      // A new solution starts empty, but whatever is saved later lives in its file, so reopening
+      // reads the file instead of starting empty again.
+      return ObtainSolution(solutionFilePath, element => true, ImportContent);
     }
 
     public SolutionElement OpenExistingSolution(FileSystemPath solutionFilePath)
     {
-      var solutionElement = new SolutionElement(solutionFilePath, this, myChangeManager, Locks, myPlatformManager);
-
       // When the importer rejects the file, no instance is created and no dependency is added, and
       // callers get null.
-      if (!ProjectImporter.ImportSolution(solutionElement))
-        return null;
-
-      CreateSolutionInstance(solutionElement);
-
-      myChangeManager.AddDependency(this, solutionElement);
-
-      return solutionElement;
+      return ObtainSolution(solutionFilePath, ImportContent, ImportContent);
     }
 
     public SolutionElement CreateSolutionWithCustomProcess([NotNull] FileSystemPath solutionFilePath, [NotNull] Action<SolutionElement> creator)
     {
-      var solutionElement = new SolutionElement(solutionFilePath, this, myChangeManager, Locks, myPlatformManager);
-
       // The creator runs before the instance is created, so it fills the element before any load
-      // tasks are queued.
-      creator(solutionElement);
-
-      CreateSolutionInstance(solutionElement);
-
-      myChangeManager.AddDependency(this, solutionElement);
-
-      return solutionElement;
+      // tasks are queued. Reopening the solution runs it again on a new element.
+      Func<SolutionElement, bool> runCreator = element =>
+      {
+        creator(element);
+        return true;
+      };
+
+      return ObtainSolution(solutionFilePath, runCreator, runCreator);
     }
 
     public bool CloseSolution(ISolution solution)
@@ -163,9 +154,12 @@
         Assertion.Fail("Can not close solution because it is not currently opened");
       var closed = CloseSolutionInstance(CurrentSolutionInstance);
 
-      // A vetoed close keeps the dependency, since the solution stays open.
+      // A vetoed close keeps the dependency and the origin, since the solution stays open.
       if (closed)
+      {
         myChangeManager.RemoveDependency(this, solution);
+        myCurrentOrigin = null;
+      }
 
       return closed;
     }
@@ -178,6 +172,47 @@
     ISolution ISolutionManager.OpenNewSolution(FileSystemPath solutionFilePath)
     {
       return CreateSolution(solutionFilePath);
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="ReopenSolution"/> can be called for the solution: it must be the
+    /// current one and must have been obtained through this manager's own methods.
+    /// </summary>
+    public bool CanReopenSolution([NotNull] ISolution solution)
+    {
+      return IsSolutionValid(solution)
+             && myCurrentOrigin != null
+             && ReferenceEquals(myCurrentOrigin.Element, solution);
+    }
+
+    /// <summary>
+    /// Closes the current solution and obtains it afresh. Opened and newly created solutions are
+    /// read from their file, so unsaved content is lost; solutions made by a custom process are
+    /// filled by running their creator again. Projects added since then come back only if the file
+    /// or the creator includes them.
+    /// </summary>
+    /// <param name="solution">The current solution.</param>
+    /// <param name="reopened">The new solution; null when the close was vetoed or the importer
+    /// rejected the file.</param>
+    /// <returns>False when the close was vetoed and the solution is still open; otherwise true,
+    /// even if the file was rejected and no solution is open any more.</returns>
+    public bool ReopenSolution([NotNull] ISolution solution, [CanBeNull] out SolutionElement reopened)
+    {
+      reopened = null;
+
+      if (!CanReopenSolution(solution))
+        Assertion.Fail("Can not reopen solution because it is not currently opened by this manager");
+
+      // Closing forgets the origin, so it has to be taken beforehand.
+      var origin = myCurrentOrigin;
+
+      // The old solution is closed before the new content is read, so that anything saved while
+      // closing is picked up.
+      if (!CloseSolution(solution))
+        return false;
+
+      reopened = ObtainSolution(origin.FilePath, origin.Refill, origin.Refill);
+      return true;
     }
 
     public IEnumerable<ISolution> GetSolutions()
@@ -195,5 +230,49 @@
         project = ProjectImporter.AddProject(solution, projectFilePath);
       return project;
     }
+
+    private bool ImportContent([NotNull] SolutionElement solutionElement)
+    {
+      return ProjectImporter.ImportSolution(solutionElement);
+    }
+
+    /// <summary>
+    /// Builds an element, fills it and makes it the current solution. Returns null, with nothing
+    /// opened, when <paramref name="fill"/> returns false.
+    /// </summary>
+    [CanBeNull]
+    private SolutionElement ObtainSolution(FileSystemPath solutionFilePath, [NotNull] Func<SolutionElement, bool> fill, [NotNull] Func<SolutionElement, bool> refill)
+    {
+      var solutionElement = new SolutionElement(solutionFilePath, this, myChangeManager, Locks, myPlatformManager);
+
+      if (!fill(solutionElement))
+        return null;
+
+      CreateSolutionInstance(solutionElement);
+
+      myChangeManager.AddDependency(this, solutionElement);
+
+      // Stored last, so that a solution that failed to open leaves no origin behind.
+      myCurrentOrigin = new SolutionOrigin(solutionElement, solutionFilePath, refill);
+
+      return solutionElement;
+    }
+
+    /// <summary>
+    /// Remembers where a solution came from and how to fill a new element in its place.
+    /// </summary>
+    private sealed class SolutionOrigin
+    {
+      [NotNull] public readonly SolutionElement Element;
+      public readonly FileSystemPath FilePath;
+      [NotNull] public readonly Func<SolutionElement, bool> Refill;
+
+      public SolutionOrigin([NotNull] SolutionElement element, FileSystemPath filePath, [NotNull] Func<SolutionElement, bool> refill)
+      {
+        Element = element;
+        FilePath = filePath;
+        Refill = refill;
+      }
+    }
   }
 }
